Callers that need the transactions still valid at a given moment have to filter the raw account payload themselves, and a payload without a transactions list makes that filtering fail. The account info should answer this query directly and reliably.

Today AccountInfoModel is a plain container for the account, its users and its transactions. Any question about those transactions has to be answered by whoever holds the model. The account manager, for instance, filters with `x.ValidUntil > utcnow`. That works because comparing a null `DateTime?` yields false. It also calls `FindAll` directly on `Transactions`, which is null whenever the "transactions" key is absent from the JSON. Each caller repeats the filter and has to remember the null list itself.

I want a read-only query on AccountInfoModel that takes the current time and returns the transactions whose ValidUntil lies strictly after it. It is a method rather than a computed property for two reasons. It needs a time argument. And System.Text.Json only serializes public properties, so a method adds nothing to the JSON the server sends or receives. I keep the existing rule that an entry without a ValidUntil is not valid, so results match the filter callers use now. When the list is missing, the method returns an empty list instead of throwing, and it skips null entries. Existing callers keep compiling and behave as before. Switching them to the method is optional.

The file's opening comment says the types hold no logic beyond what the serializer fills in. That is no longer true once this query exists, so I reword that sentence to mention the one read-only query while keeping the point that the types hold no extra state.

Example: with utcNow at 2024-03-01, take three transactions whose ValidUntil is 2024-06-01, null and 2024-01-01. The existing filter and the new method both return only the first. If the payload omits "transactions", the current `FindAll` call throws a NullReferenceException, while the new method returns an empty list. A test should cover the strict boundary: ValidUntil equal to utcNow is excluded. It should also cover null ValidUntil, a null entry and a null Transactions list.

@@ -2,7 +2,8 @@
  * Describes an account payload as plain data for System.Text.Json: AccountInfoModel bundles one
  * AccountModel with lists of AccountUserModel and AccountTransactionModel entries. Each property
  * is bound to the JSON key named in its JsonPropertyName attribute, not to its C# name. The types
- * hold no logic or state beyond what the serializer fills in or reads out. A key missing from the
+ * hold no state beyond what the serializer fills in or reads out; AccountInfoModel only adds one
+ * read-only query for the transactions still valid at a given time. A key missing from the
  * JSON leaves its property at its default, so Account and both lists can be null, and numbers and
  * dates can be zero or DateTime.MinValue.
  */
@@ -28,6 +29,18 @@
         public List<AccountUserModel> Users { get; set; }
         [JsonPropertyName("transactions")]
         public List<AccountTransactionModel> Transactions { get; set; }
+
+        /// <summary>
+        /// Returns the transactions whose ValidUntil lies strictly after the given time. Entries
+        /// without a ValidUntil count as expired, and a missing Transactions list yields an empty list.
+        /// </summary>
+        public List<AccountTransactionModel> GetValidTransactions(DateTime utcNow)
+        {
+            if (Transactions == null)
+                return new List<AccountTransactionModel>();
+
+            return Transactions.FindAll(x => x != null && x.ValidUntil.HasValue && x.ValidUntil.Value > utcNow);
+        }
     }
 
     /// <summary>
